The world map decides whether a road is drawn only by whether the nodes at its ends are hidden. There is no way to show just the roads that belong to one route, so a chosen journey is lost among every other road on the map.

We want to be able to narrow the drawn roads to a route given as an ordered list of node IDs, and to lift that restriction again. The restriction must hold when roads are refreshed or the map is loaded again. Roads with a hidden end stay hidden, and without a restriction nothing changes.

Road visibility is settled in one place today. UpdateRoadsInternal walks the roads it receives, sets agentHidden when either end is null or reports IsHidden, and assigns the opposite to Visible. That is the whole rule. Nothing in it knows about a journey, so a road between two unhidden nodes is always drawn, whether or not it matters to the route a player is looking at. The need is for a second condition alongside the first, not a replacement for it.

The tempting shortcut is to switch roads off directly when a route is picked. That would not last: UpdateRoads passes all of mNodeRoads to UpdateRoadsInternal, which overwrites Visible from the node state alone, so the next refresh would bring every unrelated road back. The choice therefore has to be remembered by the manager and consulted inside UpdateRoadsInternal. The refresh for a single node probably goes through that same method too, in which case it respects the restriction without any handling of its own.

I keep the route as node IDs and not as resolved graph nodes. IDs are what GetRoadVerticesFromTo already accepts, and it turns them into nodes through GetGraphNodeFromId, so callers use the same vocabulary. It also matters for lifetime. InitializeWorldMap wraps the roads with graph nodes again each time it runs, and node references kept from an earlier load could go stale. Resolving the IDs at the start of each UpdateRoadsInternal call avoids that, at the cost of one lookup per route entry per refresh, not one per road.

The matching rule deserves care. It would be simpler to show any road whose two ends both appear somewhere in the route, but that draws shortcuts the journey never takes. Take three unhidden nodes A, B and C with roads A-B, B-C and A-C. Under the present lines all three roads are visible. With the route A, B, C, the new LiesOnRoute compares each road with neighbouring pairs only, so A-B and B-C stay visible and A-C is hidden, because A and C are never next to each other in the list. The membership rule would have wrongly kept A-C.

Direction must not matter, since a road stored as A-B is equally part of a journey from B to A. LiesOnRoute therefore accepts either order of the two ends, and the route C, B, A gives the same picture as A, B, C. Hidden nodes keep priority: if B becomes hidden in that example, the present lines hide A-B and B-C but still draw A-C, whereas with the route in force nothing is drawn. The restriction can only take roads away, never reveal one.

A few odd inputs fall out sensibly. An ID that does not resolve becomes null in the route, and it cannot match a drawn road by accident, because a road with a null end already counts as hidden. A list with one ID, or none, has no neighbouring pair, so no road shows; I think that is the honest reading of a route with no legs. The absence of any restriction is a separate state, a null array, and ClearRoadLimit returns to it. The list is copied when it is set, so a caller changing its own collection afterwards has no effect.

Setting or clearing the restriction refreshes all roads at once, so callers do not need a follow-up UpdateRoads. It also survives another InitializeWorldMap, which means a screen that sets a route is responsible for clearing it. The scene exposes this manager as IVisualNodeManager, and I leave that interface alone, so the two new methods are reachable only through VisualNodeManager itself for now. Code that holds the interface keeps its current behaviour.

A test should pin down the three-node triangle with its shortcut, the reversed route, a hidden middle node, and a full refresh while the restriction is in force. It should also check that clearing brings back exactly the roads whose ends are both present and unhidden, and that a manager that never receives a route behaves as it does today.

@@ -4,6 +4,7 @@
  * with the two graph nodes it joins, sets road visibility from those nodes, and registers
  * predefined routes with the graph system. Later calls turn node IDs into world or screen
  * positions and road vertex paths, and UpdateRoads refreshes visibility when nodes change.
+ * LimitRoadsToRoute narrows the visible roads to one route until ClearRoadLimit is called.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
 			}
 
 			/// <summary>
+			/// True when this road joins two neighbouring nodes of the route, in either direction.
+			/// </summary>
+			public bool LiesOnRoute(IGraphNode[] routeNodes)
+			{
+				for (int i = 1; i < routeNodes.Length; i++)
+				{
+					IGraphNode previous = routeNodes[i - 1];
+					IGraphNode current = routeNodes[i];
+					if ((GraphNodes[0] == previous && GraphNodes[1] == current) || (GraphNodes[0] == current && GraphNodes[1] == previous))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// The reference is cleared after destroying, so a second Dispose does nothing.
 			/// </summary>
 			public void Dispose()
@@ -99,6 +117,11 @@
 
 		private NodeRoad[] mNodeRoads;
 
+		/// <summary>
+		/// Ordered node IDs of the route that visible roads are limited to. Null means no limit.
+		/// </summary>
+		private string[] mRoadLimitNodeIDs;
+
 		public GameObject NodeVisualRootGameObject
 		{
 			get
@@ -132,6 +155,22 @@
 		public void UpdateRoads()
 		{
 			UpdateRoadsInternal(mNodeRoads);
+		}
+
+		/// <summary>
+		/// Shows only roads that join neighbouring IDs in nodeIDs. Roads with a hidden end stay
+		/// hidden. The limit also applies to later refreshes and to roads loaded later.
+		/// </summary>
+		public void LimitRoadsToRoute(IEnumerable<string> nodeIDs)
+		{
+			mRoadLimitNodeIDs = nodeIDs.ToArray();
+			UpdateRoads();
+		}
+
+		public void ClearRoadLimit()
+		{
+			mRoadLimitNodeIDs = null;
+			UpdateRoads();
 		}
 
 		public Vector3[] GetRoadVerticesFromTo(string fromID, string toID)
@@ -161,12 +200,18 @@
 
 		private void UpdateRoadsInternal(NodeRoad[] nodeRoads)
 		{
+			// The IDs are resolved on every refresh, so the limit stays valid after roads are reloaded.
+			IGraphNode[] routeNodes = null;
+			if (mRoadLimitNodeIDs != null)
+			{
+				routeNodes = mRoadLimitNodeIDs.Select((string a) => mNodeGraphSystem.GetGraphNodeFromId(a)).ToArray();
+			}
 			foreach (NodeRoad nodeRoad in nodeRoads)
 			{
 				// A road is hidden when either end is hidden or is null, for example when an ID
-				// failed to resolve in LoadRoads.
+				// failed to resolve in LoadRoads. It is also hidden when it lies off the limiting route.
 				bool agentHidden = nodeRoad.GraphNodes.Any((IGraphNode b) => b == null || b.IsHidden);
-				nodeRoad.Visible = !agentHidden;
+				nodeRoad.Visible = !agentHidden && (routeNodes == null || nodeRoad.LiesOnRoute(routeNodes));
 			}
 		}
 
